The number of balls and the range of goalie rows for each level are fixed in a long switch inside CreateLevel. Changing how quickly the game gets harder means editing and recompiling code, and a designer cannot try a different curve from the inspector. I want the ball count and the row range per level band to be editable on the GameManager component. The defaults must give exactly the same levels as today. A badly filled table must not break a level, for example by asking for more goalie rows than exist or for no balls.

Today CreateLevel picks the ball count and the row count from a switch on currentLevel. Levels 1 to 5 call SetData(5, Random.Range(1, 3)). Levels 6 to 10 call SetData(6, Random.Range(1, 4)). Levels 11 to 15 give 7 balls and Random.Range(2, 5). Levels 16 to 20 give 8 balls and Random.Range(1, 5). Every other level falls to the default and gives 10 balls with Random.Range(2, 6). Integer Random.Range excludes its upper bound, so the real row ranges are 1–2, 1–3, 2–4, 1–4 and 2–5. The whole curve lives in about fifty lines of stacked case labels. The only way to rebalance it is to rewrite those labels.

I want that curve as data the inspector can show. The table is a simple step function of the level number, so each entry needs four values: the last level it covers, the ball count, and the lowest and highest row count. I will make both row bounds inclusive. A designer reading "2 to 4" in the inspector should not have to know about Unity's exclusive upper bound. The + 1 goes into the lookup code, with a comment saying why.

The table is a public array of a small [System.Serializable] struct, LevelTier, so Unity draws it in the inspector. Its defaults come from a static readonly array, and the public field is initialised with a clone of it. I clone because a shared array would let an inspector change on one instance write into the defaults that every other instance and the empty-table fallback read. Unity keeps the field initialiser for components whose saved data lacks the new field. So existing scenes, and a GameManager created in code with new GameObject(..., typeof(GameManager)), both start from the default table.

Lookup walks the entries in order and returns the first whose upToLevel is at least the level asked for. The last entry is never tested. It always catches whatever is left, which copies the role of the default branch in the current switch. This avoids a sentinel such as int.MaxValue in the inspector, and a table that ends at level 21 still covers level 50. If the array is null or empty, the lookup falls back to the static defaults instead of indexing an empty array.

I thought about keeping the switch and adding an optional override table. That leaves two sources of truth, and the defaults would drift. I also thought about driving the goalie movement switch from the same table. Its bands (1–3, 4–6, 7–9, 10–12, then everything else) differ from the ball bands, and each band also decides whether BonusOrNot is used. Folding that in would make the struct much larger and is a separate decision. So the movement switch stays as it is, and so does its comment about level 13 and beyond.

Since the table is now user input, CreateLevel has to defend itself against values the old code could never produce. LoadScene indexes enemies[i] for i below nbRank, and enemies holds five rows. A tier with maxRanks of 7 could therefore throw. I clamp the drawn row count to between 1 and enemies.Length. LoadScene also writes ballons[0] unconditionally, so a ball count of zero would throw too. I pass Mathf.Max(1, tier.nbBallons) to SetData. If a designer swaps min and max, the clamp still keeps the final value in range, whatever Random.Range probably returns for reversed bounds.

The order of random draws matters if anything relies on a seeded sequence. The old code made exactly one Random.Range call for the rows in CreateLevel before the goalie loop. The new code also makes exactly one call there, with the same bounds for the default table. The sequence of values drawn for a given seed stays the same, and so does every later typeMove and BonusOrNot draw.

Take level 7. Today it hits case 7 and calls SetData(6, Random.Range(1, 4)). With the new lines, the first default entry covers up to level 5 and does not match. The second covers up to 10 with 6 balls and rows 1 to 3, so the call is Random.Range(1, 3 + 1). That is the same call, and the clamp to 1..5 changes nothing. Now take level 30. Today it falls to the default branch, 10 balls and Random.Range(2, 6). With the new lines the loop tests the first four entries, whose upToLevel runs up to 20. None matches, so the last entry (10 balls, rows 2 to 5) is returned, which gives Random.Range(2, 6) again. Level 21 takes the same path. Level 20 still matches the fourth entry, 8 balls and rows 1 to 4.

Now a non-default case. If a designer sets the first entry to 3 balls and rows 4 to 9, then level 1 gets 3 balls. The drawn row count from Random.Range(4, 10) is clamped to at most 5, so LoadScene and GoalieController, which loops up to level.nbRank, never reach past enemies[4].

The doc comment on CreateLevel describes the hard-coded numbers. I will rewrite it to say the values come from levelTiers and to keep the two examples as properties of the default table. The Level struct, SetData, LoadScene and every caller stay the same. LevelWonController, the example program and the tests still call LoadScene, LevelUp and CleanScene, and read level.nbRank, exactly as before.

A test should pin down four things. First, the default table reproduces the old bands at their edges: levels 5 and 6, 10 and 11, 15 and 16, 20 and 21, and a large level such as 100, each giving the old ball count and a row count inside the old range over many draws. Second, an empty levelTiers falls back to the defaults. Third, an entry asking for more rows than enemies holds never yields nbRank above enemies.Length. Fourth, a zero ball count still yields one ball.

@@ -32,6 +32,22 @@
 
     public Level level;
 
+    static readonly LevelTier[] defaultLevelTiers =
+    {
+        new LevelTier(5, 5, 1, 2),
+        new LevelTier(10, 6, 1, 3),
+        new LevelTier(15, 7, 2, 4),
+        new LevelTier(20, 8, 1, 4),
+        new LevelTier(21, 10, 2, 5),
+    };
+
+    /// <summary>
+    /// Difficulty table read by CreateLevel, editable in the inspector. Entries are checked in
+    /// order and the first whose upToLevel is at least the current level wins; the last entry
+    /// also covers every level beyond the table. An empty table falls back to the defaults.
+    /// </summary>
+    public LevelTier[] levelTiers = (LevelTier[])defaultLevelTiers.Clone();
+
     /// <summary>
     /// Per-level settings: how many balls the player gets and how many goalie rows (nbRank) take
     /// part, up to the five in enemies.
@@ -55,6 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// One band of the difficulty table: levels up to upToLevel give nbBallons balls and between
+    /// minRanks and maxRanks goalie rows, both bounds included.
+    /// </summary>
+    [System.Serializable]
+    public struct LevelTier
+    {
+        public int upToLevel;
+        public int nbBallons;
+        public int minRanks;
+        public int maxRanks;
+
+        public LevelTier(int upToLevel, int nbBallons, int minRanks, int maxRanks)
+        {
+            this.upToLevel = upToLevel;
+            this.nbBallons = nbBallons;
+            this.minRanks = minRanks;
+            this.maxRanks = maxRanks;
+        }
+    }
+
     public bool useSecondChance;
     public int notUseSecondChance;
 
@@ -153,65 +190,18 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes its upper bound. For example, level 7 gives 6 balls and 1 to
-    /// 3 rows, and level 21 or higher gives 10 balls and 2 to 5 rows.
+    /// Ball count and row range come from levelTiers. With the default table, level 7 gives 6 balls
+    /// and 1 to 3 rows, and level 21 or higher gives 10 balls and 2 to 5 rows. At least one ball and
+    /// between 1 and enemies.Length rows are always used.
     /// </summary>
     void CreateLevel(int currentLevel)
     {
-        switch (currentLevel)
-        {
-            case 1:
-
-            case 2:
-
-            case 3:
-
-            case 4:
-
-            case 5:
-                level.SetData(5, UnityEngine.Random.Range(1, 3));
-                break;
-
-            case 6:
-
-            case 7:
-
-            case 8:
-
-            case 9:
-
-            case 10:
-                level.SetData(6, UnityEngine.Random.Range(1, 4));
-                break;
-
-            case 11:
-
-            case 12:
-
-            case 13:
-
-            case 14:
-
-            case 15:
-                level.SetData(7, UnityEngine.Random.Range(2, 5));
-                break;
-
-            case 16:
-
-            case 17:
-
-            case 18:
-
-            case 19:
-
-            case 20:
-                level.SetData(8, UnityEngine.Random.Range(1, 5));
-                break;
-
-            default:
-                level.SetData(10, UnityEngine.Random.Range(2, 6));
-                break;
-        }
+        var tier = GetLevelTier(currentLevel);
+
+        // Random.Range with ints excludes its upper bound, hence the + 1. The result is clamped
+        // so a mistyped table cannot ask for more rows than enemies holds, or for no ball at all.
+        var ranks = Mathf.Clamp(UnityEngine.Random.Range(tier.minRanks, tier.maxRanks + 1), 1, enemies.Length);
+        level.SetData(Mathf.Max(1, tier.nbBallons), ranks);
 
         // Only the first nbRank rows are configured. typeMove indexes GoalieController's move
         // list, and from level 13 on any of 1 to 5 can come up. From level 7 on, the visible
@@ -264,6 +254,23 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the entry of levelTiers for the given level, or of the defaults when the table is
+    /// empty.
+    /// </summary>
+    LevelTier GetLevelTier(int levelNumber)
+    {
+        var tiers = levelTiers != null && levelTiers.Length > 0 ? levelTiers : defaultLevelTiers;
+
+        for (int i = 0; i < tiers.Length - 1; i++)
+        {
+            if (levelNumber <= tiers[i].upToLevel)
+                return tiers[i];
+        }
+
+        return tiers[tiers.Length - 1];
     }
 
     /// <summary>
